Registry paths written in the usual PowerShell manner, such as HKLM:\SOFTWARE\App, do not reach the provider as the same key as HKLM:SOFTWARE:App. The subkey is forwarded with a doubled leading backslash, and a trailing or repeated separator also leaves stray backslashes in it. Separately, upper-case hive names containing the letter I, such as HKEY_LOCAL_MACHINE, are rejected on machines running under a Turkish culture. Equivalent spellings should resolve to the same hive and subkey on every machine. Well-formed colon-separated paths must keep giving the subkey they give today, and unknown hives must still be refused.

The job of GetRegistryHiveFromPath is to turn one string into a hive and a subkey, and everything the provider does afterwards depends on that pair being right. At present the part before the first colon names the hive, and a loop appends every later part to subKeyInfo with a backslash in front. That is correct when each part is a bare key name. It goes wrong as soon as a part is empty or begins or ends with a backslash of its own, because the loop never looks inside the part it appends.

The most likely way to hit this is the notation that PowerShell uses for its registry drives, where a backslash follows the colon. For HKLM:\SOFTWARE\App the parts are HKLM and \SOFTWARE\App. The loop puts a backslash before the second part, so the subkey becomes \\SOFTWARE\App. The colon form HKLM:SOFTWARE:App gives \SOFTWARE\App. Two spellings that a person would read as the same key therefore leave this client as different strings.

Empty parts cause the same kind of damage. HKLM:SOFTWARE:App: ends with a separator, so the last part is an empty string and the loop produces \SOFTWARE\App\ with a trailing backslash. HKLM: alone produces a single backslash, while HKLM without a colon produces an empty subkey. How the provider treats such strings has to be checked on its side. It may tidy some of them and fail on others, but the client should not depend on that when it already owns the conversion.

The second defect sits right next to the first. The hive name is lowered with ToLower, which follows the current culture. Under Turkish rules the capital I lowers to a dotless letter, so HKEY_LOCAL_MACHINE becomes a string that no longer equals the plain ASCII name it is compared with. The comment promises that matching ignores case and that the HKEY_ name is accepted, yet on such a machine this name counts as unknown and ends in an ArgumentException. HKEY_CURRENT_CONFIG has the same letter and the same fate, whereas HKLM has no I and works.

I treat both as one problem: the result of reading a path should depend on the hive and keys it names, and not on which separator was typed or which culture the agent runs under. For the hive, ToLowerInvariant is enough. The labels are fixed ASCII words, so invariant lowering is the right comparison, and the switch can stay in its present shape. Replacing it with a chain of ordinal comparisons would reach the same result with far more disturbance.

For the subkey, the tempting small fix is to trim backslashes from each part before appending it. That handles the leading backslash in HKLM:\SOFTWARE\App, but an empty part would still contribute a lone backslash unless it were skipped, and a doubled backslash in the middle of a part would survive. I prefer to split every part again on the backslash, drop the empty names, and write one backslash before each name that remains. One rule then covers leading, trailing and repeated separators, including mixtures of the two kinds.

Dropping empty names loses nothing meaningful, because a registry key cannot have an empty name. I do not trim spaces, since a space can be a legitimate part of a key name, and I do not touch the case of key names either. The colon also remains a separator wherever it appears. Treating later colons as literal text whenever the path starts in the backslash form would be a different reading of the input, and it could break a caller who mixes the two notations today.

The leading backslash in the result deserves care. It would look tidier to send SOFTWARE\App, but the provider receives \SOFTWARE\App for the colon form now and probably copes with exactly that. So I keep it. For HKLM:SOFTWARE:App the new code walks over SOFTWARE and then App and yields \SOFTWARE\App, character for character what the loop gives. HKLM:SOFTWARE\App also stays at \SOFTWARE\App, since its single part already holds one backslash between two names.

With the new code HKLM:\SOFTWARE\App splits into an empty name, SOFTWARE and App. The empty one is discarded, and the result is \SOFTWARE\App. HKLM:SOFTWARE:App: gives the same string. HKEY_LOCAL_MACHINE:SOFTWARE under tr-TR lowers to hkey_local_machine and resolves to LocalMachine with \SOFTWARE, as it does under any other culture.

One consequence needs stating plainly. HKLM: and HKLM:\ now yield an empty subkey, where today they yield one and two backslashes. That matches what HKLM alone already gives, so it introduces no new kind of value. It does matter for DeleteRegistryKey, where an empty subkey refers to the hive itself. Whether to refuse such a delete is still the provider's decision, as it is for the bare hive name, and I note this on the method instead of adding a new exception for callers to meet.

The joining goes into a small private method of its own, which keeps the hive lookup readable and gives the separator rule a place to be explained. It uses a StringBuilder, hence the System.Text import. The comments have to follow as well: the opening description speaks only of colon-separated paths, and the summary on the path method says each later part is simply appended with a backslash, which stops being accurate. CreateRegistryKey is a natural place to tell callers which spellings are equivalent.

A test should capture the hive and subkey handed to the provider and assert that the colon form, the backslash form and a form with a trailing separator all give LocalMachine and \SOFTWARE\App. It should also pin the empty subkey for HKLM, HKLM: and HKLM:\. A further case should set the current culture to tr-TR and resolve HKEY_LOCAL_MACHINE and HKEY_CURRENT_CONFIG, restoring the culture afterwards. Finally, an unknown hive name should still throw ArgumentException from CreateRegistryKey, so that the looser reading of separators does not become a looser reading of hives.

@@ -1,6 +1,7 @@
 /*
- * Turns colon-separated registry paths into calls on the registry provider over a local named-pipe
- * WCF channel. Each public method splits the path into a hive and subkey with
+ * Turns registry paths, written as hive:key:key or hive:\key\key, into calls on the registry
+ * provider over a local named-pipe WCF channel. Both spellings give the same subkey, whatever the
+ * current culture. Each public method splits the path into a hive and subkey with
  * GetRegistryHiveFromPath, then forwards them. Value types are mapped through
  * ConvertToRegistryValueKind where needed. The constructor builds one channel factory and proxy
  * that every call shares, and Dispose closes both.
@@ -9,6 +10,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Text;
 using Obrotro.CloudServices.AgentFoundation.Common.Contracts;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 
@@ -45,6 +47,9 @@
         public CommunicationState CommunicationState => _channelFactory.State;
 
         /// <summary>
+        /// The path may separate keys with colons or backslashes: "HKLM:SOFTWARE:App" and
+        /// "HKLM:\SOFTWARE\App" name the same key, and surplus separators are ignored. The other
+        /// methods read their path in the same way.
         /// Path errors throw ArgumentException here, as they do in both delete methods. Only
         /// SetRegistryKeyValue converts failures into a response.
         /// </summary>
@@ -78,6 +83,11 @@
 
         }
         
+        /// <summary>
+        /// A path with no key name after the hive, such as "HKLM" or "HKLM:\", is forwarded with an
+        /// empty subkey, which refers to the hive itself. Refusing such a delete is left to the
+        /// provider.
+        /// </summary>
         public RegistryProviderResponse DeleteRegistryKey(string path)
         {
             string subKey;
@@ -93,10 +103,11 @@
         }
 
         /// <summary>
-        /// Splits the path on colons: the first part names the hive, and each later part is
-        /// appended with a leading backslash. For example, "HKLM:SOFTWARE:App" gives LocalMachine
-        /// and "\SOFTWARE\App", while "HKLM" alone gives an empty subkey. A null or empty path, or
-        /// an unknown hive name, throws ArgumentException.
+        /// Splits the path on colons: the first part names the hive, and the later parts form the
+        /// subkey, in which every key name has exactly one leading backslash. For example,
+        /// "HKLM:SOFTWARE:App" and "HKLM:\SOFTWARE\App" both give LocalMachine and
+        /// "\SOFTWARE\App", while "HKLM", "HKLM:" and "HKLM:\" give an empty subkey. A null or
+        /// empty path, or an unknown hive name, throws ArgumentException.
         /// </summary>
         private Microsoft.Win32.RegistryHive GetRegistryHiveFromPath(string path, out string subKeyInfo)
         {
@@ -114,16 +125,13 @@
 
             string hiveString = pathParts[0];
 
-            subKeyInfo = String.Empty;
-
-            for (int i = 1; i < pathParts.Length; i++)
-            {
-                subKeyInfo += @"\" + pathParts[i];
-            }
+            subKeyInfo = BuildSubKey(pathParts);
 
             // Matching ignores case. Each hive accepts a short alias, its HKEY_ name and a plain
             // word, so "HKCU", "hkey_current_user" and "CurrentUser" all give CurrentUser.
-            switch (hiveString.ToLower())
+            // The lowering is invariant because Turkish rules turn the "I" of
+            // "HKEY_LOCAL_MACHINE" into a dotless letter, which would match no label.
+            switch (hiveString.ToLowerInvariant())
             {
                 case "classesroot":
                 case "hkcr":
@@ -162,6 +170,29 @@
 
 
         /// <summary>
+        /// Joins the parts after the hive into a subkey. A part may itself hold backslashes, so it
+        /// is split again, and the empty names left by leading, trailing or repeated separators
+        /// are dropped. The leading backslash of the result is part of what the provider receives.
+        /// </summary>
+        private static string BuildSubKey(string[] pathParts)
+        {
+            StringBuilder subKey = new StringBuilder();
+
+            // Index 0 is the hive.
+            for (int i = 1; i < pathParts.Length; i++)
+            {
+                string[] keyNames = pathParts[i].Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string keyName in keyNames)
+                {
+                    subKey.Append('\\').Append(keyName);
+                }
+            }
+
+            return subKey.ToString();
+        }
+
+        /// <summary>
         /// Maps one-to-one onto Win32 value kinds; a value outside the six defined members becomes
         /// Unknown instead of throwing.
         /// </summary>
